When a sync client's record is soft-deleted while that client is still connected, its running session breaks. Acknowledging a regular host change fails with a null reference, storing its statistics throws, and the disconnect time is silently never written. A later reconnect revives the same record, so progress confirmed in the meantime is lost. A connected session should keep storing acknowledgements, statistics and the disconnect time on its own record even when it is marked deleted, without undeleting it. If no record exists at all, acknowledging or sending statistics should fail with a clear error, and disconnecting should still pass quietly.

A session assumes that the client row it begins with stays reachable until it ends. Start is the only place that allows for a soft-deleted row: it sets IncludeDeleted before looking up the row, and its comment says this lets the lookup find a soft-deleted client so that the row is revived rather than added again. From that I take it that an ordinary lookup, made without the flag, leaves soft-deleted rows out, probably through a query filter in the context.

The later operations never set the flag. Stop uses FirstOrDefault on the session's SyncClientId, the acknowledgement path uses Find, and ReceiveClientStatistics uses Single. If somebody deletes the client while it is connected, nothing in these lines ends the session, so the client carries on talking to the host and each of the three lookups comes back empty in its own way.

The consequences differ in how loud they are. Single throws its generic exception about an empty sequence, which tells nobody which client is affected. Find returns null, and the acknowledgement code, which goes on to compare the incoming number with the stored one, runs into a null reference. Stop is the quiet case: it checks for null and skips the stamp, so the row keeps whatever DateDisconnected it had before, which may be nothing or the time of an earlier session.

The acknowledgement matters most. The comment in Start says an existing client keeps its queue status and LastHostChangeNo, so reviving a deleted row is meant to continue from the stored position. Suppose that position is 41 and the row is deleted mid-session. The client applies change 42 and acknowledges it. Under the present lines Find gives null and the call fails, so 41 stays stored, and after a reconnect the host probably offers 42 again although the client already has it. With the new lookup the row is found, 42 is above 41 and is accepted, and the revived row carries 42.

Statistics follow the same pattern. If a client with a deleted row reports 7 pending changes and 2 unresolved failures, Single throws before either assignment. With the new lookup, PendingClientChangesCount becomes 7 and UnresolvedFailureCount becomes 2 on the row that is still marked deleted. For a row that is not deleted, all three operations find the same record as before and write the same fields.

I considered having these operations clear the deletion marks as Start does. That would be wrong: someone who deletes a client would see it come back as soon as the next statistics message arrives. Reviving belongs to a new connection, where Start already does it deliberately. Mid-session writes should record what the client reports and leave the deletion alone, and I say so in the comment on Start so that the division of work is plain.

Dropping late messages without a word is the other simple answer, since Stop already tolerates a missing row. For an acknowledgement it would be worse than the failure, because the client would believe its progress is recorded while the host still holds the old number. Refusing with a clearer error would be honest but would still lose the position that a later revival relies on. Finding the deleted row is the only option that keeps the stored state true.

So I want one lookup that all three share, FindSyncClient, which turns the flag on, fetches the session's row and turns the flag off in a finally block. It takes the caller's context instead of opening one, because the row has to be tracked by the context that saves it. The acknowledgement method also has a branch for full sync entries using the same context, and since the flag is only on during the lookup, that work is unaffected.

Start keeps the flag on until after saving, whereas this lookup resets it as soon as the row is loaded. I expect that to be enough, because the row is already tracked and an update by key does not go through a query filter. It does depend on how the context's own save treats IncludeDeleted, which still has to be checked, and a test that saves a deleted row against a real database settles it. FirstOrDefault executes immediately, so the query cannot run late, after the flag is off.

A row that is truly absent is a separate case. Stop should stay lenient there: the hub calls Stop and then Dispose, and an exception in Stop would probably get in the way of the cleanup. The other two cannot do what they are asked, so they go through GetRequiredSyncClient, which throws an InvalidOperationException naming the client ID. For statistics the exception type is the one Single raises for an empty result, only with a useful message; for acknowledgements it replaces the null reference. Single also objects to duplicates, but Find already treats this ID as the key, so I lose nothing real by not checking for them.

One neighbour deserves a look afterwards. The reader of pending host changes probably looks up the client's position itself, and if it also leaves deleted rows out, a deleted client may still have trouble fetching changes within the same session. That would need its own answer and does not weaken this one, since the stored position is right either way once the client reconnects.

Tests should start a session, soft-delete the row through another context and then exercise each operation. Acknowledging 42 over a stored 41 should store 42, statistics should store both counts, and Stop should stamp DateDisconnected, with the row still deleted after each. Calling Start again should then clear the deletion marks and leave 42 in place. Acknowledging 41 a second time on a deleted row should still be refused, as the ordering rule applies there too. With the row physically removed, acknowledgement and statistics should throw the InvalidOperationException with the client ID, and Stop should finish without one.

@@ -73,8 +73,10 @@
                 try
                 {
                     // IncludeDeleted lets the lookup find a soft-deleted client row, so the row is
-                    // revived rather than added again. The finally block resets the flag even if
-                    // saving throws.
+                    // revived rather than added again. This is the only place that revives it: a
+                    // row deleted while a session runs is still updated by that session, but it
+                    // stays deleted until the client connects again. The finally block resets the
+                    // flag even if saving throws.
                     dbContext.IncludeDeleted = true;
                     
                     var existingSyncClient = dbContext.SyncClients.FirstOrDefault(m => m.ID == syncClient.ID);
@@ -86,8 +88,9 @@
                     if (existingSyncClient == null)
                     {
                         // A newly seen client starts with no full sync queue. An existing client
-                        // keeps its queue status and LastHostChangeNo; only descriptive fields and
-                        // the deletion marks are overwritten.
+                        // keeps its queue status and LastHostChangeNo, including any progress
+                        // acknowledged while its row was deleted; only descriptive fields and the
+                        // deletion marks are overwritten.
                         syncClient.FullSyncQueueStatus = FullSyncQueueStatus.None;
                         dbContext.SyncClients.Add(syncClient);
                     }
@@ -119,12 +122,13 @@
         public void Stop()
         {
             log.Info(m => m("Finished sync host session with sync client with ID '{0}'.", this.SyncClientId));
-            // A missing client row skips the disconnect stamp without error.
             this.fullSyncInitator.Stop();
 
             using (var dbContext = new CoreDbContext(AuthContext.GetFullDomainAccess(domainId)))
             {
-                var syncClient = dbContext.SyncClients.FirstOrDefault(m => m.ID == this.SyncClientId);
+                // A soft-deleted client row is stamped as well. Only a row that does not exist at
+                // all skips the disconnect stamp, without error, so the session can still end.
+                var syncClient = this.FindSyncClient(dbContext);
                 if (syncClient != null)
                 {
                     syncClient.DateDisconnected = DateTime.UtcNow;
@@ -194,7 +198,10 @@
                 }
                 else
                 {
-                    var syncClient = dbContext.SyncClients.Find(this.SyncClientId);
+                    // The client may have been soft-deleted since it connected. Its progress is
+                    // stored all the same, so that a later Start, which revives the row, does not
+                    // resume from an outdated change number.
+                    var syncClient = this.GetRequiredSyncClient(dbContext);
 
                     // The acknowledged number must be above the last one. With LastHostChangeNo
                     // 41, acknowledging 40 or 41 throws, while 42 or 45 is accepted, so gaps are
@@ -216,9 +223,9 @@
         {
             using (var dbContext = new CoreDbContext(AuthContext.GetFullDomainAccess(domainId)))
             {
-                // Single throws if the client row is missing or duplicated, unlike the
-                // FirstOrDefault lookups elsewhere.
-                var syncClient = dbContext.SyncClients.Single(m => m.ID == this.SyncClientId);
+                // Statistics are stored on a soft-deleted client row too. Unlike in Stop, a row
+                // that does not exist at all is an error here.
+                var syncClient = this.GetRequiredSyncClient(dbContext);
 
                 syncClient.PendingClientChangesCount = clientStatistics.PendingChangeCount;
                 syncClient.UnresolvedFailureCount = clientStatistics.UnresolvedFailureCount;
@@ -245,5 +252,39 @@
                 receiver.ProcessClientChanges(this.SyncClientId, clientChanges);
             }
         }
+
+        /// <summary>
+        /// Finds this session's client row, even if it has been soft-deleted since the session
+        /// started. The deletion marks are left as they are. Returns null if there is no such row
+        /// at all.
+        /// </summary>
+        private SyncClient FindSyncClient(CoreDbContext dbContext)
+        {
+            try
+            {
+                dbContext.IncludeDeleted = true;
+
+                return dbContext.SyncClients.FirstOrDefault(m => m.ID == this.SyncClientId);
+            }
+            finally
+            {
+                // The flag covers the whole context, so it is only set for this one lookup.
+                dbContext.IncludeDeleted = false;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as FindSyncClient, for operations that cannot go on without the client row.
+        /// </summary>
+        private SyncClient GetRequiredSyncClient(CoreDbContext dbContext)
+        {
+            var syncClient = this.FindSyncClient(dbContext);
+            if (syncClient == null)
+            {
+                throw new InvalidOperationException($"Sync client with ID '{this.SyncClientId}' does not exist, so its sync state cannot be updated.");
+            }
+
+            return syncClient;
+        }
     }
 }
